Friend rows in the Facebook popups are reused, both across pages and when a popup switches between installed friends and invite candidates. The per-mode decorations do not follow that reuse. Once a row has been in Installed mode, its Installed marker stays hidden in Invite mode. Gift icons set in Invite mode stay on screen after the row goes back to Installed mode. A row emptied for a missing friend keeps the previous friend's name, picture, check mark and gift icons. Each row should show exactly what its current friend and mode call for.

A row's appearance is set up in UpdateInformation and kept in sync by UpdateToggleBox. The only step that depends on the mode in UpdateInformation hides the child called Installed when updateType is Installed. Nothing ever sets that child active again. UpdateToggleBox changes the GiftActive and GiftInactive children only when updateType is Invite, and in any other mode it leaves them alone. When the user is null, the else branch calls Disable() and touches nothing else.

That works when each row object is filled once and never reused. The rows are not used that way. They belong to a scroll view. The send-speed-ups popup passes either Installed or Invite to the same userFields list depending on its installed flag, and the invite popup passes null for slots beyond the friend count. So a row's visible state is whatever the last call left behind, not what the current call asks for.

Here are two concrete cases. First, a row is filled in Installed mode and later in Invite mode. The first call sets Installed inactive. The second call skips the if block, so the marker stays inactive even though a fresh Invite row would presumably show it. Second, a row is filled in Invite mode for a friend whose IsToggled is true, then in Installed mode. GiftActive is active after the first call. UpdateToggleBox ignores the gift icons in the second call, so an installed friend's row still shows an active gift. Under the new lines, the first case gives Installed active in Invite mode and inactive in Installed mode. The second case gives both gift icons inactive in Installed mode, and in Invite mode GiftActive equals IsToggled while GiftInactive equals its negation.

The fix is to set these decorations on every call instead of only in one direction. The Installed marker's active state becomes updateType != UpdateTypes.Installed. The gift icons become isInvite && IsToggled and isInvite && !IsToggled, so Installed mode always hides both. I considered adding an else branch to each existing if. Writing each state as one expression is shorter, though, and makes it impossible to miss a mode. The gift icons are already stored in cachedTransforms in InitializeBase but are looked up again with FindChild on every toggle in Invite mode. I switch to the cached entries and add the Installed marker to the cache as well, so all four decorations come from the same place.

For a null user I clear the label, reset the texture to the default profile picture that UpdateInformation already uses, and hide the check mark and both gift icons before Disable(). What Disable() does is defined in the base class. It probably deactivates or greys out the row. If it only greys it out, the stale name and picture of the previous friend would still show, so clearing them first is correct either way. The toggle component keeps its value here, and that is harmless because the next UpdateInformation with a real user rewrites it through UpdateToggleBox(true).

One assumption needs checking against the prefab. The Installed marker is probably meant to be visible in Invite mode, because the code only ever hides it. The gift icons are probably meant only for Invite rows, because they are only ever driven there. If the prefab shows a gift icon on a never-reused Installed row today, that row now hides it. This is the intended consistency, but the gifts popup should be looked at once.

UpdateToggle is unchanged: it copies toggleBox.value into fbUser.IsToggled and calls UpdateToggleBox without writing back to the toggle. The public signatures of UpdateInformation, UpdateToggleBox and the UpdateTypes enum stay the same, so every caller still compiles. The class summary currently says the gift icons refresh in Invite mode and says nothing about restoring the marker or clearing empty rows. I am rewording it to match.

A test should fill one row Installed then Invite and assert the Installed marker is active. It should fill one row Invite with IsToggled true then Installed and assert both gift icons are inactive. It should fill a row with a user then with null and assert the label is empty and the check mark is hidden.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws one selectable Facebook friend row in a scroll view, storing the user and whether the row
 /// serves installed friends or invites. UpdateInformation shows the name and default picture, hides
-/// the Installed marker in Installed mode, copies the user's IsToggled flag into the toggle and
-/// enables the row, or disables it for a null user. UpdateToggle copies the toggle's value back
-/// into the user and refreshes the check mark, plus the gift icons in Invite mode, without writing
+/// the Installed marker in Installed mode and shows it in Invite mode, copies the user's IsToggled
+/// flag into the toggle and enables the row, or clears the name, picture, check mark and gift icons
+/// and disables it for a null user. UpdateToggle copies the toggle's value back into the user and
+/// refreshes the check mark and the gift icons, which show only in Invite mode, without writing
 /// to the toggle again. UpdatePicture loads the picture through FacebookManager with the invite or
 /// field picture type.
 /// </summary>
@@ -37,6 +38,8 @@
 		
 		cachedTransforms.Add("GiftActive", CachedTransform.FindChild("GiftActive"));
 		cachedTransforms.Add("GiftInactive", CachedTransform.FindChild("GiftInactive"));
+		
+		cachedTransforms.Add("Installed", CachedTransform.FindChild("Installed"));
 
 		displayName = CachedTransform.FindChild("DisplayName").GetComponent<UILabel>();
 		profilePicture = CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>();
@@ -55,10 +58,7 @@
 		{
 	        displayName.text = fbUser.DisplayName;
 			
-			if (updateType == UpdateTypes.Installed)
-			{
-				CachedTransform.FindChild("Installed").gameObject.SetActive(false);
-			}
+			cachedTransforms["Installed"].gameObject.SetActive(updateType != UpdateTypes.Installed);
 			
 			UpdateToggleBox(true);
 			
@@ -67,6 +67,13 @@
 		}
 		else
 		{
+			displayName.text = string.Empty;
+			profilePicture.mainTexture = Manager<FacebookManager>.Instance.DefaultProfilePicture;
+			
+			cachedTransforms["Check"].gameObject.SetActive(false);
+			cachedTransforms["GiftActive"].gameObject.SetActive(false);
+			cachedTransforms["GiftInactive"].gameObject.SetActive(false);
+			
 			Disable();
 		}
     }
@@ -102,12 +109,11 @@
 				toggleBox.value = fbUser.IsToggled;
 			}
 
-			if (updateType == UpdateTypes.Invite)
-			{
-				CachedTransform.FindChild("GiftActive").gameObject.SetActive(fbUser.IsToggled);
-				
-				CachedTransform.FindChild("GiftInactive").gameObject.SetActive(!fbUser.IsToggled);
-			}
+			bool isInvite = (updateType == UpdateTypes.Invite);
+			
+			cachedTransforms["GiftActive"].gameObject.SetActive(isInvite && fbUser.IsToggled);
+			
+			cachedTransforms["GiftInactive"].gameObject.SetActive(isInvite && !fbUser.IsToggled);
 		}
 	}
 	#endregion
